Dragging lane dividers and boundaries misbehaves when the lanes are packed too tightly for the usual 44 px spacing, or reach past the 0..1023 area. The allowed range then has its lower end above its upper end, and the dragged element jumps to a position that breaks one of the limits, which is written to the lane settings. In such layouts an outer boundary should only move towards its end of the area (0 or 1023), an inner divider only towards the middle between its neighbours, and the whole group should stay put. Drags with a valid range must behave as today.

All four lane drags follow the same recipe: take the cursor position, work out a lowest and a highest allowed value, pass the three to AuxMath.LimitValue and store the result in GD.Settings. The recipe silently assumes that the lowest value is not above the highest. Nothing in the four handlers checks that, and the limits are computed from lane data, so whether the assumption holds depends on how tightly the lanes are packed at that moment.

The inner divider shows it most clearly. It must stay 44 px away from both neighbours, so the range runs from ll_left_pos + 44 to ll_right_pos - 44. As soon as the neighbours are less than 88 px apart, the first number is larger than the second. There is no position that satisfies both rules, yet the handler still asks for one and writes whatever comes back into Lanes[ll].left_pos.

That state is reachable with ordinary drags. The right boundary may come as close as 44 px to the last inner divider, but the closing entry sits one GridX step inside that boundary. Suppose GridX is 8, the divider before the last is at 656, the last at 700 and the right boundary is pulled in to 744. The closing entry lands at 736, and the last divider now has neighbours at 656 and 736, which are only 80 px apart.

With those numbers the present lines ask for a value within 700..692. What LimitValue does with crossed limits is its own affair and still has to be checked; most likely it returns one of the two limits, depending on which comparison runs first. If that is 692, merely nudging the divider makes it jump 8 px to the left and leaves the lane on that side 36 px wide. If it is 700, the divider refuses every move. Neither is a decision anyone made.

The outer boundaries have the same gap. For the left one the upper limit is the smaller of Lanes[1] minus 44 and the right boundary minus 44 px per lane. With Lanes[1] at 30 that gives -14 at best, so the range is 0..-14 and the stored boundary may become negative. For the right one, four lanes between 900 and 1000 with the last divider at 975 give max(1019, 1076) = 1076 as the lower limit, already past the upper limit of 1023. Raising the lane count on a narrow layout would probably lead there.

Moving the whole group has its own variant. The shift is limited by the room left before 1023 and the room left before 0. If the lanes span more than 1023 px, say from 10 to 1040, the limits are -10 and -17. No shift brings both ends inside, but the present lines still apply one, and to every entry at once.

The simplest remedy is to return early when the limits cross and leave everything where it is. I don't want that for the dividers and boundaries, because it locks a tight layout exactly when the user is trying to loosen it. If all lanes are too narrow, every inner divider is refused, and an outer boundary that could still give its lane a few pixels is refused as well. The user is left with a layout that dragging cannot repair.

Lowering the 44 px minimum is no better. It would change what ordinary drags allow, and any smaller number has the same failure at a smaller spacing. I also consider counting the GridX step in the right boundary's limit, which would avoid the 656/736 case. But that moves a limit users meet today, and it does nothing for layouts that arrive already too tight, so it doesn't replace handling the crossed range.

So I settle on one rule for crossed limits: the range becomes the stretch between where the element is now and the best position it could have. For the left boundary the best position is 0, for the right one 1023, and for an inner divider the middle between its neighbours. Since the current position is always inside that stretch, nothing jumps, and since the far end is the best available spot, a drag can ease the layout but never make it worse.

I put this in a single helper, LimitLaneDrag, which takes the candidate, the two limits, the current position and the best position. It replaces the limits only if min is greater than max and then calls LimitValue as before. With min equal to max there is one legal position, and that stays an ordinary range. A valid range reaches LimitValue with exactly the arguments it receives now, so normal drags give the same results.

Going back to the numbers: with neighbours at 656 and 736 the middle is 696, so a divider at 700 can move within 696..700. A cursor position of 690 yields 696, giving two lanes of 40 px where the narrower one had 36, and a position of 720 leaves it at 700. The left boundary at 20 with Lanes[1] at 30 can move within 0..20, and the right boundary at 1000 in the four-lane case within 1000..1023. For neighbours at 200 and 400 the range is still 244..356.

One consequence is worth stating openly. The current position is read on every mouse move, so in a tight layout the stretch shrinks as the element approaches its best spot, and the same drag can't take it back. I accept this, because going back would mean narrowing a lane that is already below the minimum. Once there is room for a legal position again, the normal range applies and the element moves freely both ways.

For the group I pass zero as both the current and the best shift. The values there are displacements, not positions, and no displacement fixes a span that is too wide, so staying still is the honest answer; the width has to be reduced through the boundaries. A boundary already outside the area is covered too: if its limits cross while it sits at -5, it can move within -5..0, which brings it back in rather than pinning it.

Program creates the form through its constructor, and only private handlers change, so no caller needs attention. The comments that state the 44 px rule as absolute have to mention the exception. A test should pin down the helper's arithmetic: 690 with limits 700 and 692, current 700 and best 696 gives 696; 720 gives 700; limits 244 and 356 still clamp 100 to 244; and a shift of 5 with limits -10 and -17 gives 0.

@@ -4,8 +4,10 @@
  * move, release. Mouse-down stores the cursor's offset from the dragged element in the shared
  * mouseDown and mouseDownPositionX fields, stops inspection and starts refreshTimer. Each
  * mouse-move clamps a new position and writes it into the lane data in GD.Settings, and mouse-up
- * clears the flag, stops the timer and redraws. Most secondary windows sit in a field that is
- * filled on first request and set back to null by their FormClosed handler. The hardware
+ * clears the flag, stops the timer and redraws. Lanes can be packed so tightly that no position
+ * satisfies the usual limits; LimitLaneDrag then lets the dragged element move only towards the
+ * best position still available. Most secondary windows sit in a field that is filled on first
+ * request and set back to null by their FormClosed handler. The hardware
  * properties read from mEyeThreadClassObject.
  */
 using System;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Moves the left outer boundary while the button is held, keeping it at least 44 px left
         /// of the first inner divider and leaving room for 44 px per lane before the right
-        /// boundary.
+        /// boundary. If the lanes are too tight for that, the boundary can only move towards 0.
         /// </summary>
         private void butLeftLaneBoundary_MouseMove(object sender, MouseEventArgs e)
         {
@@ -49,7 +51,14 @@
                 // Example: Lanes[1] at 300, right boundary 900, 4 lanes: min(300-44, 900-176) =
                 // 256, so the boundary is clamped to 0..256.
                 int MaxLeftBoundaryPos = Math.Min(currentRightBoundaryPos_px - 44, GD.Settings.RightLaneBoundary - GD.Settings.NumberOfLanes * 44);
-                int LeftBoundaryPos = AuxMath.LimitValue<int>(LeftBoundaryPosCandidate, 0, MaxLeftBoundaryPos);
+                // With Lanes[1] at 30 the limit is at most -14, and 0..-14 holds no position. A
+                // boundary at 20 may then move within 0..20, which can only widen the first lane.
+                int LeftBoundaryPos = LimitLaneDrag(
+                    LeftBoundaryPosCandidate,
+                    0,
+                    MaxLeftBoundaryPos,
+                    GD.Settings.LeftLaneBoundary,
+                    0);
                 GD.Settings.LeftLaneBoundary = LeftBoundaryPos;
                 // Lanes[0] always mirrors the left boundary, so the first lane starts exactly at
                 // it.
@@ -101,7 +110,15 @@
                 // Mirror of the left-boundary rule. Example: last divider at 700, left boundary
                 // 100, 4 lanes: max(744, 276) = 744, so the range is 744..1023.
                 int MinRightBoundaryPos = Math.Max(currentLeftBoundaryPos_px + 44, GD.Settings.LeftLaneBoundary + GD.Settings.NumberOfLanes * 44);
-                int RightBoundaryPos = AuxMath.LimitValue<int>(RightBoundaryPosCandidate, MinRightBoundaryPos, 1023);
+                // Four lanes between 900 and 1000 with the last divider at 975 would need
+                // max(1019, 1076) = 1076, which is beyond 1023. The boundary may then move within
+                // 1000..1023, which can only widen the last lane.
+                int RightBoundaryPos = LimitLaneDrag(
+                    RightBoundaryPosCandidate,
+                    MinRightBoundaryPos,
+                    1023,
+                    GD.Settings.RightLaneBoundary,
+                    1023);
                 GD.Settings.RightLaneBoundary = RightBoundaryPos;
                 // The closing entry is placed one GridX step inside the right boundary instead of
                 // on it.
@@ -156,16 +173,27 @@
                 int ll_left_pos = GD.Settings.Lanes[ll_left].left_pos;
                 int ll_right_pos = GD.Settings.Lanes[ll + 1].left_pos;
 
-                // Each divider must keep at least 44 px from both neighbours. Example: neighbours
-                // at 200 and 400 give the range 244..356.
+                // Each divider keeps at least 44 px from both neighbours where there is room for
+                // it. Example: neighbours at 200 and 400 give the range 244..356.
                 int ll_left_zav = ll_left_pos + 44;
                 int ll_zav = ll_right_pos - 44;
 
+                // Neighbours less than 88 px apart leave no such position. The middle between them
+                // is then the best one, and the divider may only move towards it. Example:
+                // neighbours at 656 and 736 give 700..692, so a divider at 700 moves within
+                // 696..700 instead.
+                int ll_middle = ll_left_pos + (ll_right_pos - ll_left_pos) / 2;
+
                 int mouse_pos = Control.MousePosition.X - mouseDownPositionX;
 
                 // Unlike the boundary drags, this path never re-initialises the dividers, even in
                 // move mode.
-                int new_ll_pos = AuxMath.LimitValue<int>(mouse_pos, ll_left_zav, ll_zav);
+                int new_ll_pos = LimitLaneDrag(
+                    mouse_pos,
+                    ll_left_zav,
+                    ll_zav,
+                    GD.Settings.Lanes[ll].left_pos,
+                    ll_middle);
                 GD.Settings.Lanes[ll].left_pos = new_ll_pos;
                 RefreshLaneDividers();
             }
@@ -470,7 +498,15 @@
                 // to 23.
                 int mx_delevoi_draga_vpravo = 1023 - GD.Settings.RightLaneBoundary;
                 int mx_delevoi_draga_vlevo = -GD.Settings.LeftLaneBoundary;
-                int real_x = AuxMath.LimitValue<int>(x, mx_delevoi_draga_vlevo, mx_delevoi_draga_vpravo);
+                // Lanes spanning more than 1023 px cannot be shifted so that both ends fit, and
+                // the group then stays where it is. Example: boundaries 10 and 1040 give the
+                // limits -10 and -17, so the shift is 0.
+                int real_x = LimitLaneDrag(
+                    x,
+                    mx_delevoi_draga_vlevo,
+                    mx_delevoi_draga_vpravo,
+                    0,
+                    0);
                 GD.Settings.LeftLaneBoundary += real_x;
 
                 // The loop includes index NumberOfLanes, the entry tied to the right boundary, so
@@ -501,6 +537,24 @@
 
             RefreshDefectCounters();
             panel_LaneButtonsExtended.Refresh();
+        }
+
+        /// <summary>
+        /// Limits a dragged value to min..max. In a layout that is too tight the two limits cross
+        /// and min..max holds no value at all. The range then becomes the stretch between the
+        /// current value and the best one available, so the element never jumps and a drag can
+        /// ease the layout but not make it worse.
+        /// </summary>
+        private static int LimitLaneDrag(int candidate, int min, int max, int current, int best)
+        {
+            if (min > max)
+            {
+                // The current value may lie on either side of the best one.
+                min = Math.Min(current, best);
+                max = Math.Max(current, best);
+            }
+
+            return AuxMath.LimitValue<int>(candidate, min, max);
         }
         #endregion panel_LaneButtonsExtended handling
 
